The directory tree is rebuilt by two near-identical copies of the same long routine: the normal refresh and the "expand all" button. They differ only in whether every node and the root end up expanded, and in whether the folder pane is refreshed afterwards. The handler that creates a directory from the content pane also carries its own copy of the folder-pane rebuild. Any fix to the tree-building or pane logic has to be made in several places and can easily drift apart. The rebuild logic should live in one place, and each button should keep exactly the behaviour it has today.

RefreshTree and ExpandAllDirTree_Click contain the same algorithm line for line. Each reads the selected Id and takes the first MyTreeModel item with a positive Id as root. Each clears root's children, the hierarchy list and nodesList, reloads MIVOLIX_Hierarchy_List from ReportQueryEntities2, and copies it into the Hier table. Then each seeds Final with the top-level rows, adding root to nodesList once per top-level row, and runs the same level-by-level join in a do/while until a pass finds no rows. Both end with the same diagnostic Console output.

Three things differ. The expand handler sets root.Expand = true right after clearing root's children. Both branches of its "selected or parent is 1" test create the node with Expand = true, where RefreshTree uses false in the else branch. It also stops after the two UpdateLayout calls, while RefreshTree calls RefreshContentOfDirectory before those two calls. Everything else is a copy, including the odd "Expand not equal to current expand" comment and the if/else that becomes pointless once both branches are equal.

This duplication is a real maintenance trap. The join depends on subtle points: the deferred query is enumerated twice, once by Count and once by the foreach; the level - 1 filter keeps a pass from matching its own rows; and the parent has to be in nodesList before Find is called. A fix to any of these would have to be made twice. One copy has already collected explanatory comments the other lacks, which shows the two are drifting.

My plan is one private method, BuildDirectoryTree(bool expandAll), that holds the whole existing body of RefreshTree except the folder-pane refresh and the layout passes. It takes one switch. When expandAll is true, root.Expand is set right after root.Children.Clear(), in the same position as in the expand handler today. The node creation becomes a single nodesList.Add whose Expand value is expandAll || itemInd.Gid == selectedID || itemInd.GparentId == 1. With expandAll false that is the current RefreshTree rule exactly. With true it is always true, which is what the expand handler's two identical branches produce now.

RefreshTree then becomes a thin public wrapper. It calls BuildDirectoryTree(false), then RefreshContentOfDirectory, then UpdateLayout on MIVOLIX_contentOfDirectory and MIVOLIX_catalogHierarchy, in that order. That keeps its name and signature, which matters because the directories code and the collapse and refresh buttons call it. ExpandAllDirTree_Click calls BuildDirectoryTree(true) followed by the same two UpdateLayout calls, and still does not rebuild the folder pane, as its summary says.

I considered other shapes. One is for ExpandAllDirTree_Click to call RefreshTree and then walk nodesList setting Expand = true. That would add a RefreshContentOfDirectory call the handler never made. It would also raise property changes twice per node, once at creation and once in the walk, and the timing of expansion relative to the rebuild would differ. Another is to pass the expansion rule as a delegate. A bool is enough here, since only two rules exist and both fit in one expression. A third is to leave RefreshContentOfDirectory inside the shared method and add a second flag to skip it. That would mean two booleans carrying one distinction, so the pane refresh belongs in the caller.

The folder pane has the same kind of copy. NewDirectoryContentofDirectory_Click clears unionDirRepListsInDirectory and adds one "2"-prefixed entry per hierarchy item and one "1"-prefixed entry per report, converting IdGroupOfReports with Convert.ToInt16. It then filters by parentID. That is what RefreshContentOfDirectory does, apart from two details.

The first detail is that the handler loops over ReportListInMemory.ToList() rather than the list itself. Nothing in the loop touches ReportListInMemory, so the snapshot makes no difference. The second is the filter: the handler compares ParentID with parentID, while RefreshContentOfDirectory compares with currentDispayedDirectoryID. But parentID is just Convert.ToInt64(currentDispayedDirectoryID), taken at the start of the handler. Nothing in between changes the displayed directory, and the field is probably an integer, so both filters select the same entries. A single RefreshContentOfDirectory call can replace the block, followed by the handler's own MIVOLIX_contentOfDirectory.UpdateLayout(), which stays.

Here is a worked example. Take hierarchy rows A(Gid 1, parent 0), B(Gid 2, parent 1) and C(Gid 3, parent 2), a root node with Id 1, and no tree selection, so selectedID is Convert.ToInt64(null) = 0. Today, RefreshTree adds root to nodesList once for A. Pass 1 finds B, and since its parent Id is 1 it is created expanded. Pass 2 finds C, whose parent is 2 and which is not selected, so it is created collapsed. Pass 3 finds nothing and stops at level 3, and the diagnostic prints "2 mytreemodel…" per item. Under the new code, BuildDirectoryTree(false) computes expand = false || false || true for B and false || false || false for C, so the tree is identical.

For the expand button on the same data, today's code sets root.Expand to true and creates both B and C expanded. BuildDirectoryTree(true) does the same: root.Expand is set after the clear, and expand is true for every node because expandAll short-circuits the rest.

Now the edge cases. If no MyTreeModel item or nodesList entry has a positive Id, First still throws at the same point, before nodesList is cleared. An orphaned row whose parent chain never reaches a top-level entry is still skipped by the join. If Find fails to locate a parent, the same null reference arises at the same statement. The Console output is identical in text and order for both buttons, because it stays inside the shared method before any pane refresh. CollapseAllDirTree_Click and RefreshDirTree_Click keep calling RefreshTree, so they see no difference.

Several comments need attention. The summary on ExpandAllDirTree_Click should say the tree is built by the same code as RefreshTree. The note about RefreshTree never setting root.Expand moves into the shared method, reworded to say only the expand-all rebuild sets it. The comment about rebuilding the folder pane moves to the RefreshTree wrapper, where the call now lives. The comment in the new-directory handler should say the pane is rebuilt by RefreshContentOfDirectory for the displayed directory.

A test should pin down a few things for a small fixed hierarchy like the A, B, C one. After RefreshTree, B must have Expand true and C Expand false; after the expand button, both must be true and root must also be expanded. nodesList must hold the same nodes in the same order in both cases. After the expand button, the content pane's ItemsSource must be untouched. After creating a directory from the content pane, the pane must list the new "2"-keyed entry under the displayed directory.

@@ -341,6 +341,20 @@
 
         public void RefreshTree()
         {
+            BuildDirectoryTree(false);
+
+            // The folder pane is rebuilt from the freshly loaded list before both controls are
+            // laid out again.
+            RefreshContentOfDirectory();
+            MIVOLIX_contentOfDirectory.UpdateLayout();
+            MIVOLIX_catalogHierarchy.UpdateLayout();
+        }
+
+        // Reloads the hierarchy from the database and rebuilds nodesList under the root. With
+        // expandAll every node and the root are set to expanded; otherwise only the selected node
+        // and the children of Id 1 are. Neither the folder pane nor the layout is touched here.
+        private void BuildDirectoryTree(bool expandAll)
+        {
             // The current selection is kept so that, after the rebuild, the node with that Id is
             // created expanded.
             Int64 selectedID = Convert.ToInt64(MIVOLIX_catalogHierarchy.SelectedValue);
@@ -349,6 +363,10 @@
             // the same object. First throws if no such item exists.
             NodeViewModel root = MyTreeModel.Items.First(delegate(NodeViewModel i) { return i.Id > 0; });
             root.Children.Clear();
+            // Only the expand-all rebuild sets root.Expand, so the root stays expanded after it
+            // until something else changes it.
+            if (expandAll)
+                root.Expand = true;
             MIVOLIX_Hierarchy_List.Clear();
             // nodesList must still hold an entry with a positive Id here, or First throws before
             // the list is cleared.
@@ -447,17 +465,11 @@
                     dr["level"] = itemInd.level;
                     Final.Rows.Add(dr);
 
-                    // Expand not equal to current expand
-                    if (itemInd.Gid == selectedID || itemInd.GparentId == 1)
-                    {
-                        // A node is created expanded if it was the selected node or if its
-                        // parent's Id is 1. All other nodes are created collapsed.
-                        nodesList.Add(new NodeViewModel { Id = itemInd.Gid, Name = itemInd.Gname, Edit = false, Expand = true, Children = new ObservableCollection<NodeViewModel>() });
-                    }
-                    else
-                    {
-                        nodesList.Add(new NodeViewModel { Id = itemInd.Gid, Name = itemInd.Gname, Edit = false, Expand = false, Children = new ObservableCollection<NodeViewModel>() });
-                    }
+                    // A node is created expanded if the whole tree is being expanded, if it was
+                    // the selected node or if its parent's Id is 1. All other nodes are created
+                    // collapsed.
+                    bool expand = expandAll || itemInd.Gid == selectedID || itemInd.GparentId == 1;
+                    nodesList.Add(new NodeViewModel { Id = itemInd.Gid, Name = itemInd.Gname, Edit = false, Expand = expand, Children = new ObservableCollection<NodeViewModel>() });
 
                     // The parent must already be in nodesList, or Find returns null and this
                     // throws. Working one level at a time adds every parent before its children;
@@ -475,11 +487,6 @@
             }
             Console.WriteLine(MyTreeModel.Items.Count());                        
 
-            // The folder pane is rebuilt from the freshly loaded list before both controls are
-            // laid out again.
-            RefreshContentOfDirectory();
-            MIVOLIX_contentOfDirectory.UpdateLayout();
-            MIVOLIX_catalogHierarchy.UpdateLayout();
         }
 
         // The combined list is rebuilt from the folders and reports in memory and the displayed
@@ -507,117 +514,12 @@
 
 
         /// <summary>
-        /// Rebuilds the tree the same way as RefreshTree, but every node and the root are set to
-        /// expanded. It does not rebuild the folder pane.
+        /// Rebuilds the tree through the same code as RefreshTree, but every node and the root are
+        /// set to expanded. It does not rebuild the folder pane.
         /// </summary>
         private void ExpandAllDirTree_Click(object sender, RoutedEventArgs e)
         {
-            Int64 selectedID = Convert.ToInt64(MIVOLIX_catalogHierarchy.SelectedValue);
-            NodeViewModel root = MyTreeModel.Items.First(delegate(NodeViewModel i) { return i.Id > 0; });
-            root.Children.Clear();
-            // RefreshTree never sets root.Expand, so the root stays expanded after this until
-            // something else changes it.
-            root.Expand = true;
-            MIVOLIX_Hierarchy_List.Clear();
-            nodesList.First(delegate(NodeViewModel gNode) { return gNode.Id > 0; }).Children.Clear();
-            nodesList.Clear();
-
-            using (ReportQueryEntities2 c = new ReportQueryEntities2())
-            {
-                foreach (var item in c.MIVOLIX_Hierarchy_List)
-                {
-                    MIVOLIX_Hierarchy_List.Add(new MIVOLIX_Hierarchy(Convert.ToInt64(item.Gid), item.Gname, Convert.ToInt64(item.GparentId)));
-                }
-            }
-
-            DataTable Hier = new DataTable();
-            Hier.Columns.Add("Gid", typeof(Int64));
-            Hier.Columns.Add("Gname", typeof(string));
-            Hier.Columns.Add("GparentId", typeof(Int64));
-            Hier.Columns.Add("level", typeof(Int64));
-
-            foreach (MIVOLIX_Hierarchy itemMIVOLIX_Hierarchy in MIVOLIX_Hierarchy_List)
-            {
-                DataRow dr = Hier.NewRow();
-                dr["Gid"] = itemMIVOLIX_Hierarchy.Gid;
-                dr["Gname"] = itemMIVOLIX_Hierarchy.Gname;
-                dr["GparentId"] = itemMIVOLIX_Hierarchy.GparentId;
-                dr["level"] = 0;
-                Hier.Rows.Add(dr);
-            }
-
-            var dhier = from itemsHier in MIVOLIX_Hierarchy_List
-                        where itemsHier.GparentId == 0
-                        select new { Gid = itemsHier.Gid, Gname = itemsHier.Gname, GparentId = itemsHier.GparentId, level = 1 };
-
-            DataTable Final = new DataTable();
-            Final.Columns.Add("Gid", typeof(Int64));
-            Final.Columns.Add("Gname", typeof(string));
-            Final.Columns.Add("GparentId", typeof(Int64));
-            Final.Columns.Add("GparentName", typeof(string));
-            Final.Columns.Add("level", typeof(Int64));
-
-            foreach (var item in dhier)
-            {
-                DataRow dr = Final.NewRow();
-                dr["Gid"] = item.Gid;
-                dr["Gname"] = item.Gname;
-                dr["GparentId"] = item.GparentId;
-                dr["GparentName"] = "-";
-                dr["level"] = 0;
-                Final.Rows.Add(dr);
-
-                nodesList.Add(root);
-                Console.WriteLine("listNode " + item.Gname);
-            }
-            long level = 0;
-            long CountRows = 0;
-            do
-            {
-                level++;
-                var IndicateInputs = from itemsInputDT in Hier.AsEnumerable()
-                                     join itemSub in Final.AsEnumerable() on itemsInputDT.Field<Int64>("GparentId") equals itemSub.Field<Int64>("Gid")
-                                     where itemSub.Field<Int64>("level") == level - 1
-                                     select new
-                                     {
-                                         Gid = itemsInputDT.Field<Int64>("Gid"),
-                                         Gname = itemsInputDT.Field<String>("Gname"),
-                                         GparentId = itemsInputDT.Field<Int64>("GparentId"),
-                                         GparentName = itemSub.Field<String>("Gname"),
-                                         level = level
-                                     };
-                CountRows = IndicateInputs.Count();
-
-                foreach (var itemInd in IndicateInputs)
-                {
-                    DataRow dr = Final.NewRow();
-                    dr["Gid"] = itemInd.Gid;
-                    dr["Gname"] = itemInd.Gname;
-                    dr["GparentId"] = itemInd.GparentId;
-                    dr["GparentName"] = itemInd.GparentName;
-                    dr["level"] = itemInd.level;
-                    Final.Rows.Add(dr);
-
-                    // Expand not equal to current expand
-                    if (itemInd.Gid == selectedID || itemInd.GparentId == 1)
-                    {
-                        nodesList.Add(new NodeViewModel { Id = itemInd.Gid, Name = itemInd.Gname, Edit = false, Expand = true, Children = new ObservableCollection<NodeViewModel>() });
-                    }
-                    else
-                    {
-                        nodesList.Add(new NodeViewModel { Id = itemInd.Gid, Name = itemInd.Gname, Edit = false, Expand = true, Children = new ObservableCollection<NodeViewModel>() });
-                    }
-
-                    nodesList.Find(gNode => gNode.Id == itemInd.GparentId).Children.Add(nodesList.Last());
-                }
-
-            } while (CountRows > 0);
-
-            foreach (var MyTreeModelItems in MyTreeModel.Items)
-            {
-                Console.WriteLine((level - 1).ToString() + " mytreemodel" + MyTreeModelItems.Name.Count().ToString());
-            }
-            Console.WriteLine(MyTreeModel.Items.Count());
+            BuildDirectoryTree(true);
 
             MIVOLIX_contentOfDirectory.UpdateLayout();
             MIVOLIX_catalogHierarchy.UpdateLayout();
@@ -718,20 +620,9 @@
 
                 nodesList.Add(newNode);
 
-                // Rebuilds the combined list the same way RefreshContentOfDirectory does, then
-                // filters it by parentID, which holds the displayed directory's Id.
-                unionDirRepListsInDirectory.Clear();
-                foreach (MIVOLIX_Hierarchy itemMIVOLIX_Hierarchy in MIVOLIX_Hierarchy_List)
-                {
-                    unionDirRepListsInDirectory.Add(new UnionDirRepLists("2" + itemMIVOLIX_Hierarchy.Gid.ToString(),2, itemMIVOLIX_Hierarchy.Gid, itemMIVOLIX_Hierarchy.Gname, null, null, itemMIVOLIX_Hierarchy.GparentId));
-                }
-                // ToList takes a copy, so the loop reads a snapshot of ReportListInMemory.
-                foreach (ReportsList itemReportsList in ReportListInMemory.ToList())
-                {
-                    unionDirRepListsInDirectory.Add(new UnionDirRepLists("1" + itemReportsList.Id.ToString(), 1, itemReportsList.Id, itemReportsList.ReportName, itemReportsList.Property, itemReportsList.Description, Convert.ToInt16(itemReportsList.IdGroupOfReports)));
-                }
-
-                MIVOLIX_contentOfDirectory.ItemsSource = unionDirRepListsInDirectory.FindAll(gNode => gNode.ParentID == parentID);
+                // parentID holds the displayed directory's Id, so the pane rebuilt for the
+                // displayed directory lists the new directory.
+                RefreshContentOfDirectory();
                 MIVOLIX_contentOfDirectory.UpdateLayout();
            }
         }
